Battle tests can only get a stage with the player at one fixed spot, 1 above the Ground at the origin. Tests that need the player elsewhere have to move it after the build, which leaves parts placed at build time behind. Build should accept a start position and keep today's spot as the default.

Build always creates the player with StageParts.Player(new Vector3(0, GroundTop + 1, 0)), so every battle stage starts with the player at (0, -2, 0). Some tests need the player somewhere else, for example next to a titan's head, and they do it by setting BattleScene.Player.transform.position after Build returns. Anything Build places from the player's position at build time is then left behind. The stand-by character is parented to the player and moves with it, but other parts probably do not. The wire tips and roots are probably the clearest case: they are created at Player.transform.position but hang under Rittai, not under the player.

I plan to give Build an optional start parameter. It is a nullable Vector3 defaulting to null, because a C# default parameter cannot be a non-constant struct such as a Vector3. When start is null the player goes to a named PlayerStart field that keeps today's value. That field also gives tests one name for the usual spot, instead of each rebuilding GroundTop + 1 by hand. I considered a separate overload or a post-build helper that moves everything, but the helper would have to know every part that reads the player's position. Placing the player correctly before those parts are made is simpler and cannot drift.

Existing calls, Build() and Build("tutrial"), still compile, and they put the player at PlayerStart = (0, -2, 0), the same as now. With Build("1", new Vector3(30, -2, -30)) the player starts at (30, -2, -30). The character under it should follow, and most likely the pivot, camera and wires do too. The pick-up row stays at its own fixed positions, x 150 to 180 at z 150, because it is deliberately independent of the player. The doc comment and the inline comment about y -2 need updating so they describe the default rather than a fixed rule.

A test should pin down that Build() still gives y equal to GroundTop + 1, and that a given start puts both the Player and the Chara at that position.

@@ -19,16 +19,21 @@
 
     // The battle field lies where TitanAsimoto2 keeps a titan's feet (from -3 to -2.5): the Ground's top at -3.
     public const float GroundTop = -3;
+    /// <summary>
+    /// Where Build puts the player when no start is given: at x 0, z 0, 1 above the Ground's top (y -2).
+    /// </summary>
+    public static readonly Vector3 PlayerStart = new Vector3(0, GroundTop + 1, 0);
 
     /// <summary>
-    /// Level "1" is the default battle stage.
+    /// Level "1" is the default battle stage. The player starts at start, or at PlayerStart when none is
+    /// given, before anything that is placed from the player's position is built.
     /// </summary>
-    public static ConChara2 Build(string level = "1")
+    public static ConChara2 Build(string level = "1", Vector3? start = null)
     {
         // The Ground's centre goes to -3.5 and its height is 1, so its top lies at GroundTop.
         StageParts.Build(level, groundTop: GroundTop);
-        // The player stands 1 above the Ground's top, at y -2.
-        GameObject player = StageParts.Player(new Vector3(0, GroundTop + 1, 0));
+        // Without a start the player stands 1 above the Ground's top, at y -2.
+        GameObject player = StageParts.Player(start ?? PlayerStart);
         Human("Chara", player);
 
         GameObject gui = StageParts.Controls("CameraGUI");
